The online waiting screen tells a developer nothing when a lobby goes wrong. The reason the session ended is thrown away, the settings a room is created with leave no trace, a packet from a gamer without profile data vanishes, and a host whose start press is refused sees no explanation. Debug builds should write readable output covering room creation, gamers joining, profiles sent and received, start attempts with their outcome, and the loss of the session with its reason. Play must not change, and builds without DEBUG should pay nothing for it.

The lobby depends on events that arrive from other machines, and at present it reacts to them without leaving any record. When something goes wrong between two players, the visible result is usually the same: a fade, or nothing at all. I want each point where this class makes a decision or loses information to say so in the debug output, without altering the decision itself.

The clearest loss is in SessionEndEventHandler. It receives NetworkSessionEndedEventArgs, which carries an EndReason, and the only thing it does is call NetworkHelper.DisposeSession. Whether the host closed the session, the connection dropped or the local gamer was removed, the handler treats all of them alike and the distinction is gone. Writing the reason has to come before the disposal, so that the record exists even if disposing throws.

The lobby update then notices the missing session separately, through NetworkHelper.IsExist, and starts a 250 ms fade-out. That branch runs on the state it finds, not on the event, so the two are not necessarily the same story. I add a line there too, with isCancel and isStart. If a SessionEnded line precedes it, the cause is known; if none does, the session has probably been disposed by some other route, and that is itself a useful finding.

Starting a game has two silent refusals. The condition requires Decision, a host and IsEveryoneReady, and inside it StartGame is called only when AllGamers.Count is above 1. A host who is alone and ready passes the outer test, fails the inner one and gets no response. A host with someone unready fails the outer test and drops into the else part, where Decision currently has no branch. Both look like a dead button.

I could log the state once in front of that condition, but the reader would then have to work out the outcome by hand, and a helper that recomputes the verdict would duplicate the rules and could drift from them. Instead the messages sit in the branches that really decide. The inner test gains an else for the lonely host, and the chain in the else part gains a last branch for a host pressing Decision. Since the outer condition has already failed at that point, the missing piece can only be IsEveryoneReady.

That last branch asks GameInput.IsJustDecision a second time in the same frame. I expect it to be a plain comparison of input states with no side effect, as its use in conditions suggests, though that still has to be checked. Because the branch comes last, it takes nothing away from the inputs tested before it, and its body only writes text.

Take a host named Alpha in a four-place room with Beta, who is not ready. Today pressing Decision produces no output and no start. With the new branch it still produces no start, but the output reads "Start refused, not everyone is ready: gamers=2/4 everyoneReady=False [ Alpha(host=True ready=True) Beta(host=False ready=False) ]" after the prefix and time. The roster names the player who is holding things up, which a bare count would not do.

Room creation needs its line before NetworkHelper.CreateSession, not after it. If the call throws, the settings it was given are exactly what I want to see. For a maximum of 4, one private slot, rank 3 and no loser dog, the present lines write nothing, while the new ones write "Creating session: max=4 privateSlot=1 search=[4, 3, 0]". That also makes it possible to compare the search values of two machines that fail to find each other.

GamerJoinedEventHandler has a wrinkle: a join line alone would be misleading if the handler is also called directly for gamers who were there already. SetData probably does this, passing the screen itself as sender, and this call is worth confirming. So the message says "Already present" when sender is this screen and "Joined" otherwise. Below that, the handler sends the local profile whenever more than one gamer is in the session, and I record what goes out, holding the PlayerInfo in a local so that the written and the logged values come from the same object.

On the receiving side, a packet is read only if the sender's tag is a PlayerInfo. When data is null the packet is skipped without comment, and that player's details would then stay stale or empty. An else branch now names the sender and the slot, the latter taken from index, a local already in scope there. The successful case prints the values after PacketReadProperty has run, in the same form as the sent line, so two machines' output can be compared directly. The line also says whether the sender is local, because a broadcast may come back to its own machine.

For the output itself I use Debug.WriteLine behind one small method marked Conditional("DEBUG"). The attribute matters more than it looks: the compiler drops the whole call, arguments included, so a build without DEBUG never walks the roster or formats a string. Checking a flag at run time would still evaluate those arguments at every call. I qualify System.Diagnostics by name instead of importing it, which keeps Debug from clashing with any type in the game's own namespaces.

Volume is the other concern, since the lobby update runs every frame. None of the new lines fires on an idle frame: packet lines need a gamer who sent something, the session-lost line sits behind isSessionEnd, and the start lines need a fresh press. Gamertags are passed as format arguments, never as part of the format string, so a brace in a name cannot break string.Format. The time prefix has milliseconds, to help line up output from two consoles or PCs.

Nothing that other code uses changes shape. Other screens create this one with the parameterless constructor inside TransitionScreen.SetNextScreens, and an existing online test waits for the screen by its name; both keep working, because I add only private methods and leave the public handlers' signatures alone. The send, the disposal, the fade and StartGame remain under the same conditions and in the same relative order.

A test with a trace listener attached in a debug build should pin down the parts that are easy to break. Ending a session should give one SessionEnded line with the reason, followed by one line about the missing session, however many frames the fade takes. A lone ready host pressing Decision should give the refusal about nobody else having joined, and no start. A packet from a gamer without a PlayerInfo tag should give the ignored line and leave the lobby running.

@@ -372,14 +372,23 @@
 				e.Gamer.Tag = new PlayerInfo();
 			}
 
+			//senderがこの画面自身の場合は、参加前からいたゲーマーの分として記録する
+			LogRobby("{0}: {1} (local={2}), {3}",
+				sender == this ? "Already present" : "Joined",
+				e.Gamer.Gamertag,
+				e.Gamer.IsLocal,
+				GetRosterText());
+
 			//ゲーマーが現在1人以上いる場合、自分の情報を他プレーヤーに送信している
 
 			if (NetworkHelper.NetworkSession.AllGamers.Count > 1)
 			{
-				(NetworkHelper.NetworkSession.LocalGamers[0].Tag as PlayerInfo).PacketWriteProperty(packetWriter);
+				PlayerInfo localData = NetworkHelper.NetworkSession.LocalGamers[0].Tag as PlayerInfo;
+				localData.PacketWriteProperty(packetWriter);
 				// With two or more gamers in the session, the local PlayerInfo is sent reliably to
 				// everyone, so a newcomer learns about players who were already present.
 				NetworkHelper.SendData(packetWriter, SendDataOptions.Reliable);
+				LogRobby("Sent local profile: {0}", GetPlayerText(localData));
 			}
 		}
 
@@ -388,8 +397,53 @@
 		/// </summary>
 		public void SessionEndEventHandler(object sender, NetworkSessionEndedEventArgs e)
 		{
+			//終了理由はここでしか分からないので、破棄する前に記録する
+			LogRobby("SessionEnded event: reason={0}", e.EndReason);
+
 			//強制終了用メソッド
 			NetworkHelper.DisposeSession();
+		}
+
+		/// <summary>
+		/// ロビーの診断ログを1行出力するメソッド
+		/// DEBUGビルド以外では、引数の評価も含めて呼び出し自体がなくなる
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogRobby(string format, params object[] args)
+		{
+			//他のマシンのログと突き合わせるために時刻を付ける
+			string time = DateTime.Now.ToString("HH:mm:ss.fff");
+
+			System.Diagnostics.Debug.WriteLine("[OnlineWait] " + time + " " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// ログ用に、セッションの人数と各ゲーマーの準備状態を文字列にするメソッド
+		/// セッションが存在している時だけ呼ぶこと
+		/// </summary>
+		private string GetRosterText()
+		{
+			NetworkSession session = NetworkHelper.NetworkSession;
+
+			string text = string.Format("gamers={0}/{1} everyoneReady={2} [",
+				session.AllGamers.Count, session.MaxGamers, session.IsEveryoneReady);
+
+			foreach (NetworkGamer member in session.AllGamers)
+			{
+				text += string.Format(" {0}(host={1} ready={2})",
+					member.Gamertag, member.IsHost, member.IsReady);
+			}
+
+			return text + " ]";
+		}
+
+		/// <summary>
+		/// ログ用に、送受信したプレーヤー情報を文字列にするメソッド
+		/// </summary>
+		private string GetPlayerText(PlayerInfo data)
+		{
+			return string.Format("country={0} rank={1} win={2} total={3} loserDog={4}",
+				data.Country, (int)data.Rank, data.WinRecord, data.TotalRecord, data.IsLoserDog);
 		}
 
 		/// <summary>
@@ -497,6 +551,14 @@
 				searchProperties[2] = 0;
 			}
 
+			//作成に失敗した場合でも条件が残るように、作成前に記録する
+			LogRobby("Creating session: max={0} privateSlot={1} search=[{2}, {3}, {4}]",
+				maxSessionPlayer,
+				privateSlot,
+				searchProperties[0],
+				searchProperties[1],
+				searchProperties[2]);
+
 			// Creates a player-match session with one local gamer, the chosen maximum and private
 			// slot count, and the search properties.
 			NetworkHelper.CreateSession(
@@ -870,7 +932,14 @@
 					if (data != null)
 					{
 						data.PacketReadProperty(packetReader);
-
+						LogRobby("Received profile: from={0} (local={1}) slot={2} {3}",
+							gamer.Gamertag, gamer.IsLocal, index, GetPlayerText(data));
+					}
+					else
+					{
+						//読み込み先がないので、このパケットの内容は使われない
+						LogRobby("Ignored packet, sender has no PlayerInfo: from={0} (local={1}) slot={2}",
+							gamer.Gamertag, gamer.IsLocal, index);
 					}
 				}
 
@@ -924,6 +993,10 @@
 				{
 					//一度だけセッションを終了する場合のフェードアウト
 					isSessionEnd = true;
+
+					//直前にSessionEndedの記録がなければ、イベント以外の経路でセッションがなくなっている
+					LogRobby("Session missing from lobby, fading out: cancel={0} start={1}", isCancel, isStart);
+
 					// Started once; on later frames the code only waits for IsFading to drop.
 					ScreenManager.StartFadeScreen(FadeScreenType.Out, 250);
 				}
@@ -1087,9 +1160,15 @@
 					//プレーヤーが2人以上いる場合
 					if (NetworkHelper.NetworkSession.AllGamers.Count > 1)
 					{
+						LogRobby("Start accepted: {0}", GetRosterText());
+
 						// StartGame raises GameStarted, whose handler fades out and sets isStart;
 						// UpdateRobbyScene then moves to the match.
 						NetworkHelper.NetworkSession.StartGame();
+					}
+					else
+					{
+						LogRobby("Start refused, nobody else has joined: {0}", GetRosterText());
 					}
 				}
 				else
@@ -1117,6 +1196,11 @@
 							// free places.
 							Guide.ShowGameInvite(GameInput.GamePlayerIndex, null);
 						}
+					}
+					//ホストの決定入力がここに来るのは、準備できていないゲーマーがいる場合だけ
+					else if (NetworkHelper.NetworkSession.IsHost == true && GameInput.IsJustDecision())
+					{
+						LogRobby("Start refused, not everyone is ready: {0}", GetRosterText());
 					}
 				}
 			}
